Exchanging one car on the track for another can only be done today by taking the first car out and then placing the second. Team buffs and gold per second are recounted in between, so a team buff that holds both before and after the exchange is treated as newly won: its effect plays again and quest progress goes up. Add `SwapCar(outCar, inCar)` to `GameLayer`. It should work on a full track, count as a single change, and return false with nothing changed when the exchange is not possible. `PlayCar` and `OutCar` must behave as they do now.

Taking a car off the track is a complete operation. `OutCar` hides the pooled object, lowers `m_playCarCount`, refreshes the slot display, and then immediately calls `CheckTeamBuff` and `UpdateTrackGoldPerSec`. `PlayCar` ends with the same two calls. An exchange built from the two therefore passes through a moment in which the line-up is one car short, and that moment is fully evaluated.

The gap matters because of how buffs are announced. The last loop of `CheckTeamBuff` shows the effect and adds `QuestType.PlayTeamBuff` progress for every active buff whose ID is not in `onBuffs`, the ones already on when that call began. If the removal switches a buff off, the placement that follows finds it missing from `onBuffs` and announces it as new. The player has gained nothing, yet the quest advances.

Take four cars on a track with four slots, and a team buff that stays active only while two particular cars are both present. I want to replace one of them with another car that also satisfies that team. Today the count goes from 4 to 3, the recount drops the buff, the placement brings the count back to 4, and the second recount sees the buff as new: one extra effect and 1 added to the quest. With the swap the count also goes from 4 to 3 and back to 4, but the only recount runs at 4. The buff is in `onBuffs` at that point, so neither the effect nor the quest call is reached. A swap that completes a buff the old line-up lacked still announces it once, which is right.

I could suppress announcements with a flag inside `CheckTeamBuff`, but that would hide buffs the new car really earns, and it would still compute an intermediate gold value. Skipping the recount on the removal half is simpler, because the comparison in the announcement loop then works on the true before and after. So the body of `OutCar` becomes a private `removeCar` with an `isRecount` argument, and `OutCar` calls it with true. I keep that argument off the public method, since a caller who used it alone would leave buffs and gold stale.

The placement half is plain `PlayCar(inCar)`, so whatever it does for a newly placed car applies to a swapped one too, and its closing recount serves the whole exchange. That makes the swap depend on the recount, so I note the dependency beside those calls. The slot display refreshes twice within one call and ends on the final count, which I accept.

The refusals have to come before anything is removed; otherwise a failed placement would cost the player the outgoing car. `SwapCar` checks the selected track, the shown track object and `inCar`, then requires `outCar` to be playing and `inCar` not to be. Passing the same car twice fails that last check. The slot comparison is a strict less-than: a total of 4 with 4 placed goes ahead, because one slot is about to open, while a total of 3 with 4 placed is refused, because three cars would still fill it. I expect `PlayCar` to apply the same conditions to the lowered count, so it should not refuse afterwards.

The rare counter needs no extra handling in the swap, as `removeCar` still lowers `PlayRareCarCount` for a rare car. `SkillEffectManager` reads that field for a probability, and `TeamUpgradeCell` calls `UpdateTrackGoldPerSec` directly; both members keep their names and meaning. `CarStatus` stays with the caller, so a garage screen using the swap will probably have to set it for both cars and refresh their slots.

Tests should pin a swap on a full track that keeps a buff, expecting no `PlayTeamBuff` progress and an unchanged car count, and one that completes a buff, expecting exactly one announcement. Each refusal should leave the placed cars, the counters and `GoldPerSec` untouched. A separate `OutCar` followed by `PlayCar` should still recount after each step.

@@ -2,7 +2,8 @@
  * Runs the main game scene: the track objects, a pool of car objects placed on the selected track,
  * and the values derived from them. Entering a track clears the placed cars and places the saved
  * cars again. Placing or removing a car updates the slot display, recounts team buffs and then
- * recomputes gold per second, in that order. Start loads the data, enters the saved track, starts
+ * recomputes gold per second, in that order. Swapping two cars recounts only once, after the new
+ * car is placed. Start loads the data, enters the saved track, starts
  * the car box drop timer and opens the launch popups.
  */
 using UnityEngine;
@@ -362,7 +363,7 @@
             }
         }
 		// Team buffs are recounted before gold, so the gold sum uses the team counts set on each
-		// car.
+		// car. SwapCar relies on this recount, because its removal skips its own.
 		CheckTeamBuff();
 		UpdateTrackGoldPerSec();
 		return true;
@@ -373,6 +374,43 @@
 	/// buffs, gold and storage, and returns it. Returns null when the car is not on the track.
 	/// </summary>
 	public CarObject OutCar(Car car)
+	{
+		return removeCar(car, true);
+	}
+
+	/// <summary>
+	/// Puts inCar on the track in place of outCar, also when every slot is taken. Returns false and
+	/// changes nothing if outCar is not playing, inCar is null or already playing, or there would
+	/// still be no free slot with outCar gone. CarStatus is left to the caller.
+	/// </summary>
+	public bool SwapCar(Car outCar, Car inCar)
+	{
+		if (DH_Singleton<TrackManager>.Instance.selectTrack == null || DH_Singleton<TrackManager>.Instance.selectTrack.TotalTrackSlotCount < m_playCarCount
+		|| null == m_selectTrackObject || inCar == null)
+			return false;
+
+		if (!isPlayingCar(outCar) || isPlayingCar(inCar))
+			return false;
+
+		removeCar(outCar, false);
+		return PlayCar(inCar);
+	}
+
+	private bool isPlayingCar(Car car)
+	{
+		for (int i = 0; i < m_carObjects.Count; i++)
+		{
+			if (m_carObjects[i].Status == CommonStatus.Play && m_carObjects[i].Car == car)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The work of OutCar. With isRecount false, buffs and gold stay as they were, so the caller
+	/// must recount them afterwards.
+	/// </summary>
+	private CarObject removeCar(Car car, bool isRecount)
 	{
 		for (int i = 0; i < m_carObjects.Count; i++)
 		{
@@ -381,8 +419,11 @@
 				m_carObjects[i].Hide();
 				m_playCarCount--;
 				updateTrackSlotCount();
-				CheckTeamBuff();
-				UpdateTrackGoldPerSec();
+				if (isRecount)
+				{
+					CheckTeamBuff();
+					UpdateTrackGoldPerSec();
+				}
                 if (car.Data.Type == GarageType.Rare)
                 {
                     PlayRareCarCount--;
@@ -509,6 +550,8 @@
         findOn = DH_Singleton<TeamBuffManager>.Instance.GetActiveTeamBuffs();
         for (int i = 0; i < findOn.Count; i++)
         {
+            // A swap is recounted once with the new car in place, so a buff held both before and
+            // after it is already in onBuffs.
             if(findOn[i].IsActive && !onBuffs.Contains(findOn[i].ID))
             {
                 UI_Singleton<TeamBuffEffectManager>.Instance.Show(findOn[i].ID);
